A short form property address map info takes its property number and property size straight from the database row and casts them to enums unchecked. A number that neither enum defines, or one too large for the export, which narrows the reference component number to a ushort and the other two to a byte, goes unnoticed and can be exported as a different value. Code holding a map info should be able to ask what is wrong with its values, and whether they survive the export. Loading, the existing properties and the exported data must stay as they are.

InitializeFromDatabase is where the values of a map info enter the program. It reads ReferenceComponentNumber as a uint and keeps it. It reads RuntimePropertyNumber as a uint and casts it through int to RuntimePropertyNumberEnum, and it reads PropertySizeListID as an int and casts it to ShortFormPropertyAddressSize. Nothing there compares any of these values with what the rest of the program can handle.

The cause is that a C# enum cast does not validate. Casting an int to an enum succeeds whether or not a member with that value exists, so a bad row gives an object that looks exactly like a good one. The initial value ShortFormPropertyAddressSize.Eight does not help, because the load overwrites it with whatever number the row holds.

The second half of the problem shows up at export. The export code in ShortFormPropertyAddressMap writes RuntimePropertyNumber and PropertySize as a byte and ReferenceComponentNumber as a ushort. Those are narrowing casts, and in the usual unchecked context they drop the high bits silently. The info object accepts a much wider range than the export can carry, and today it has no way to say so.

Take a row with reference component number 65541, property number 300 and size 8, and assume that 8 is a defined size. Under the present lines the object loads, ReferenceComponentNumber returns 65541, and the export writes 5, which is another component number altogether. The property number goes out as 44. With the new lines the same row loads with the same property values, but Problems holds ReferenceComponentNumberOutOfRange and RuntimePropertyNumberOutOfRange, and FitsExportFormat is false.

Now take a row with reference component number 12, property number 3 and size 8, and assume that both enums define these values. Nothing changes for a reader of the existing properties. Problems is None and FitsExportFormat is true. If RuntimePropertyNumberEnum had no member for 3, the new lines would set RuntimePropertyNumberUndefined, while FitsExportFormat would stay true, because 3 still fits in a byte and is written without loss.

That last case is why I keep two kinds of finding apart. Out of range means that the export would write a different number from the one in the database. Undefined means that the number is intact but this build has no name for it, which can simply be a database that is newer than the enum. Merging both into one boolean would make a caller refuse to export data that is numerically fine, so FitsExportFormat looks only at the AnyOutOfRange bits.

The obvious alternative is to throw from InitializeFromDatabase when a value is bad. I decide against it. Map infos are also created in bulk while a model's component infos are loaded, so one odd row would probably stop the whole model from loading where it loads today. Replacing a bad size with Eight is worse still, because it hides the fault behind a plausible value. Recording the finding leaves the decision to the code that knows whether it is displaying or exporting.

Another option is to put the checks in the export code, next to the casts. That would cover the export only, and it would have to work from the enum values, after the first cast has already happened. The info object is the one place that still holds the raw database numbers, so it can judge them most reliably, and every consumer gets the same answer.

The raw numbers matter more than they seem to. If RuntimePropertyNumberEnum has a narrow underlying type, the cast itself can wrap 300 to 44, and a check on the enum value would then find nothing wrong. So FindProblems receives runtimePropertyValue and propertySizeValue as they were read, and does the range comparison on those. The test for a defined member uses the enum value, because Enum.IsDefined accepts an instance of the enum whatever its underlying type is.

For the same reason the undefined test runs only when the range test passes. Once a number is out of range, asking whether its possibly wrapped form has a name says nothing useful. Each of the two enum values therefore contributes at most one flag, and a row can carry at most three flags in total, one for each checked value. A flags enum suits this, because one row can have several faults at once and a caller should see all of them.

The bounds need care at the edges. A reference component number of 65535 equals ushort.MaxValue and still fits, so the comparison is strictly greater than. The same holds for 255 and byte.MaxValue. The size is read as a signed int, so a negative number is possible in principle. A value of -1 would be narrowed to 255 by the cast, and therefore the size check also tests the lower bound. The other two values are unsigned and need no such test.

I leave ComponentNumber out of the checks. It is turned into an int address elsewhere, but which width that address finally has is something I would still have to check, and a guessed limit would give false findings. If a limit turns out to exist, it is one more flag and one more comparison in FindProblems, and AnyOutOfRange is the only other place to extend.

For existing code nothing moves. The two columns are read in the same order with the same reader calls, and the fields receive the same casts of the same numbers. The outcome is computed once per load and kept in a field that starts as None, so reading Problems costs nothing extra. The import of System is needed for Flags and Enum. The class summary only repeats the class name today, so I use it to say that the values are kept as loaded and that Problems reports on them. The export does not consult the new members yet, and having it do so is a separate decision.

A test should feed InitializeFromDatabase through a fake reader and pin down the edges: 65535 and 65536 for the reference component number, 255 and 256 for the property number, and -1, 255 and 256 for the size. It should also cover a number that fits a byte but has no enum member, and assert that FitsExportFormat stays true there. One case with all three values out of range should show three flags together. Every case should also assert that the existing properties return what the row contains, since that is the promise to current callers.

@@ -1,11 +1,13 @@
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    using System;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
     using Belridor.PCDesigner.DatabaseAccessServices;
 
     /// <summary>
-    /// ShortFormPropertyAddressMapInfo
+    /// Maps a component number to a runtime property of a reference component.
+    /// The values are kept as loaded; <see cref="Problems" /> tells what is wrong with them.
     /// </summary>
     public class ShortFormPropertyAddressMapInfo : ModelInfoComponentObjectBase
     {
@@ -30,11 +32,58 @@
         private ShortFormPropertyAddressSize propertySize = ShortFormPropertyAddressSize.Eight;
 
         /// <summary>
+        /// The problems found in the loaded values
+        /// </summary>
+        private MappingProblems problems = MappingProblems.None;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShortFormPropertyAddressMapInfo" /> class.
         /// </summary>
         private ShortFormPropertyAddressMapInfo()
             : base(ModelInfoObjectType.ShortFormPropertyAddressMapInfo)
         {
+        }
+
+        /// <summary>
+        /// The problems that the loaded values of a map info can have.
+        /// </summary>
+        [Flags]
+        public enum MappingProblems
+        {
+            /// <summary>
+            /// No problem was found.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ReferenceComponentNumber does not fit the ushort that is exported.
+            /// </summary>
+            ReferenceComponentNumberOutOfRange = 1,
+
+            /// <summary>
+            /// The RuntimePropertyNumber does not fit the byte that is exported.
+            /// </summary>
+            RuntimePropertyNumberOutOfRange = 2,
+
+            /// <summary>
+            /// The PropertySize does not fit the byte that is exported.
+            /// </summary>
+            PropertySizeOutOfRange = 4,
+
+            /// <summary>
+            /// The RuntimePropertyNumber fits, but its enum does not define it.
+            /// </summary>
+            RuntimePropertyNumberUndefined = 8,
+
+            /// <summary>
+            /// The PropertySize fits, but its enum does not define it.
+            /// </summary>
+            PropertySizeUndefined = 16,
+
+            /// <summary>
+            /// All problems that make the export write a different number.
+            /// </summary>
+            AnyOutOfRange = ReferenceComponentNumberOutOfRange | RuntimePropertyNumberOutOfRange | PropertySizeOutOfRange
         }
 
         /// <summary>
@@ -70,6 +119,22 @@
         public ShortFormPropertyAddressSize PropertySize
         {
             get { return this.propertySize; }
+        }
+
+        /// <summary>
+        /// Gets the problems found in the values when they were loaded.
+        /// </summary>
+        public MappingProblems Problems
+        {
+            get { return this.problems; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the checked values can be exported without loss.
+        /// </summary>
+        public bool FitsExportFormat
+        {
+            get { return (this.problems & MappingProblems.AnyOutOfRange) == MappingProblems.None; }
         }
 
         /// <summary>
@@ -153,8 +218,46 @@
             this.SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
             this.componentNumber = reader.GetNotNullUInt32("ComponentNumber");
             this.referenceComponentNumber = reader.GetNotNullUInt32("ReferenceComponentNumber");
-            this.runtimePropertyNumber = (RuntimePropertyNumberEnum)(int)reader.GetNotNullUInt32("RuntimePropertyNumber");
-            this.propertySize = (ShortFormPropertyAddressSize)reader.GetNotNullInt32("PropertySizeListID");
+            uint runtimePropertyValue = reader.GetNotNullUInt32("RuntimePropertyNumber");
+            this.runtimePropertyNumber = (RuntimePropertyNumberEnum)(int)runtimePropertyValue;
+            int propertySizeValue = reader.GetNotNullInt32("PropertySizeListID");
+            this.propertySize = (ShortFormPropertyAddressSize)propertySizeValue;
+            this.problems = this.FindProblems(runtimePropertyValue, propertySizeValue);
+        }
+
+        /// <summary>
+        /// Finds the problems in the loaded values.
+        /// </summary>
+        /// <param name="runtimePropertyValue">The property number as read, before the enum cast.</param>
+        /// <param name="propertySizeValue">The property size as read, before the enum cast.</param>
+        /// <returns>The problems found, or None</returns>
+        private MappingProblems FindProblems(uint runtimePropertyValue, int propertySizeValue)
+        {
+            MappingProblems foundProblems = MappingProblems.None;
+            if (this.referenceComponentNumber > ushort.MaxValue)
+            {
+                foundProblems |= MappingProblems.ReferenceComponentNumberOutOfRange;
+            }
+
+            if (runtimePropertyValue > byte.MaxValue)
+            {
+                foundProblems |= MappingProblems.RuntimePropertyNumberOutOfRange;
+            }
+            else if (!Enum.IsDefined(typeof(RuntimePropertyNumberEnum), this.runtimePropertyNumber))
+            {
+                foundProblems |= MappingProblems.RuntimePropertyNumberUndefined;
+            }
+
+            if (propertySizeValue < byte.MinValue || propertySizeValue > byte.MaxValue)
+            {
+                foundProblems |= MappingProblems.PropertySizeOutOfRange;
+            }
+            else if (!Enum.IsDefined(typeof(ShortFormPropertyAddressSize), this.propertySize))
+            {
+                foundProblems |= MappingProblems.PropertySizeUndefined;
+            }
+
+            return foundProblems;
         }
     }
 }
